The appointment planner settings dialog accepts a number of days for the period but does nothing with it. OK discards the entry, the next opening starts at 0 again, and the caller is always told false. Wanted: a value confirmed with OK is kept while the program runs, reappears when the dialog is next opened and can be read by other code. The caller gets true exactly when a different value was saved. A negative period is refused with a message. Closing with an unsaved change asks whether to save, discard or stay. Permanent storage is not part of this.

The dialog looks finished from the outside but its core is hollow. The OK handler calls Speichern and then Close, yet Speichern has an empty body, so whatever stands in ZeitraumTage disappears with the view model. DataChanged answers false regardless of the value, and ShowMe ends in a fixed return false. Three members promise saving, change detection and a result, and none of them delivers.

The planner control stores the return of ShowMe in a bool named result, so it evidently expects an answer. It probably refreshes something when that answer is true, but today that can never happen. The signature therefore stays as it is, and only the value becomes meaningful. What the control does with true still has to be checked, since that path has never been taken from this dialog.

The first question is where the accepted value lives. A new view model is built every time the window is constructed, so an instance field cannot survive a second opening. A settings store would be the obvious home for a permanent value, and the file does import a Properties namespace, but I do not know of an entry there for this period and do not want to invent a stored name or format in passing. I keep the value in a static property on MyViewModel with a private setter. It lasts as long as the process, other code can read it, and only Speichern can write it. If permanent storage comes later, Speichern and that property are the places to connect it.

With a saved value to compare against, DataChanged becomes simple: the current ZeitraumTage differs from the saved one. I prefer this to a flag set whenever the property changes, because a flag stays set when the user types 14 and then goes back to the old number. Comparing values treats that as no change, which is what both the question on closing and the result for the caller need.

An example: on the first opening the user enters 14 and presses OK. Under the present lines Speichern does nothing, ShowMe returns false, and the next opening shows 0. Under the new lines the saved value becomes 14, ShowMe returns true, and the next view model starts at 14. If the user then opens the dialog and presses OK without touching anything, 14 equals 14 and the result is false, so the caller has no reason to refresh.

The order inside the saving step matters. Once Speichern has run, DataChanged is false again, so the comparison has to be taken beforehand. I put this into one small method, Uebernehmen, which remembers whether there was a difference, saves, and only then marks the dialog as having taken over a change. If Speichern throws, the mark stays unset. The mark is only ever switched on, so a second attempt to press OK after a failed Close cannot erase a change already saved.

Speichern is also the right spot to refuse nonsense. A period of -5 days has no meaning, and the property is a plain int that accepts it. Speichern now throws an InvalidOperationException with a German message for anything below zero, and the existing try around the OK handler already turns an exception into a message while the window stays open. Zero remains allowed, because it is the value the dialog starts with today and I cannot claim that it is wrong. I set no upper limit, since nothing here suggests one.

Once values are really saved, losing an entry by closing the window becomes noticeable, so the dialog handles its Closing event. Without a difference it closes silently, which also covers the normal OK path because saving has just made both values equal. With a difference it asks with yes, no and cancel. Yes saves through the same method as OK, no drops the entry, and cancel keeps the window open. I use Closing rather than a particular button because it catches the title bar, the keyboard and any cancel button alike.

Saving from that handler can fail too. With -5 entered and yes chosen, the exception must not escape from the closing event, so the handler catches it, cancels the closing and shows the message. The user can then correct the number or close again and choose no, which leaves the earlier saved value alone.

One point needs a look in the running dialog: when the bound input hands its text to ZeitraumTage. If that happens only on loss of focus, closing through the title bar right after typing could miss the last entry, and so could confirming with the Enter key. That would be a matter of the binding in the markup, not of this logic.

Tests can work on the view model without a window. They should pin down that saving 14 makes DataChanged false and that a new instance then starts at 14, that returning to the saved number counts as unchanged, and that -5 throws while leaving the saved value as it was. Because the value is static, each test has to set its own starting point by saving a known number first. The comments that describe a constant false and a start at 0 need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Modal settings dialog for the appointment planner, built on the nested MyViewModel that holds
- * ZeitraumTage. ShowMe shows the window and returns false. OK calls Speichern and closes, and an
- * exception from it is shown instead of closing. F1 opens the planner settings help, and errors
- * from the help call are shown as well.
+ * ZeitraumTage. ShowMe shows the window and returns true if a changed value was saved. OK calls
+ * Speichern and closes, and an exception from it is shown instead of closing. Closing with unsaved
+ * changes asks whether to save them. The saved value is kept while the program runs. F1 opens the
+ * planner settings help, and errors from the help call are shown as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using WpfControls.Properties;
@@ -20,13 +22,18 @@
 public partial class DlgTermineSettings : Window {
 
     private readonly MyViewModel _model;
+    private bool _uebernommen;
 
+    /// <summary>
+    /// Shows the dialog modally. Returns true only if a value different from the
+    /// previously saved one was saved.
+    /// </summary>
     public static bool ShowMe(Window owner) {
 
         var dlg = new DlgTermineSettings { Owner = owner };
         dlg.ShowDialog();
 
-        return false;
+        return dlg._uebernommen;
     }
 
 
@@ -41,11 +48,40 @@
         this._model = new MyViewModel();
 
         this.DataContext = _model;
+
+        this.Closing += DlgTermineSettings_OnClosing;
+    }
+
+    private void Uebernehmen() {
+        // compare first, after Speichern there is no difference left
+        bool geaendert = _model.DataChanged();
+        _model.Speichern();
+        _uebernommen |= geaendert;
+    }
+
+    private void DlgTermineSettings_OnClosing(object sender, CancelEventArgs e) {
+        if (!_model.DataChanged()) return;
+
+        var antwort = MessageBox.Show(this, "Die Änderungen wurden noch nicht gespeichert. Jetzt speichern?",
+            "Einstellungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        if (antwort == MessageBoxResult.No) return;
+        if (antwort != MessageBoxResult.Yes) {
+            e.Cancel = true;
+            return;
+        }
+
+        try {
+            Uebernehmen();
+        } catch (Exception ex) {
+            e.Cancel = true;
+            ShowException(ex, "Fehler");
+        }
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e) {
         try {
-            _model.Speichern();
+            Uebernehmen();
 
             Close();
         } catch (Exception exception) {
@@ -58,12 +94,18 @@
     }
 
     /// <summary>
-    /// ZeitraumTage starts at 0 and raises PropertyChanged only when it is assigned a different
-    /// value, so bound controls update once per real change.
+    /// ZeitraumTage starts at the last saved value and raises PropertyChanged only when it is
+    /// assigned a different value, so bound controls update once per real change.
     /// </summary>
     public class MyViewModel : BaseViewModel {
 
+        /// <summary>
+        /// Last saved value, kept while the program runs. 0 until something is saved.
+        /// </summary>
+        public static int GespeicherteZeitraumTage { get; private set; }
+
         public MyViewModel() {
+            _zeitraumTage = GespeicherteZeitraumTage;
         }
 
         
@@ -78,8 +120,12 @@
         }
 
         public void Speichern() {
+            if (ZeitraumTage < 0) {
+                throw new InvalidOperationException("Der Zeitraum darf nicht negativ sein.");
+            }
+            GespeicherteZeitraumTage = ZeitraumTage;
         }
-        public bool DataChanged() => false;
+        public bool DataChanged() => ZeitraumTage != GespeicherteZeitraumTage;
     }
 
     private void ShowHelp() {
